The environment material handling says the same thing in several places. Every shader property name is a bare string typed once for reading and again for writing, so a typo in one of them compiles and quietly breaks a single value. The recipe for preparing a skeleton's material copy is written out twice, and a tracked copy keeps two owner references of which one is always empty. Each of these facts should be stated once, so that a new property or skeleton kind is hard to get half right. Rendering and public methods must behave exactly as today.

GetData and SetData are two halves of one conversion between a Material and BattleMapData.EnvironmentData, and what ties them together is a set of string literals. "_Lighting", "_Ambient", "_Color", the three gains and "_H", "_S", "_V" each appear once in GetData and once in SetData. Nothing but careful typing keeps the two lists in step.

That matters because a wrong name is not a compile error. If SetData wrote to "_GainR" while GetData read from "_GainRed", the project would still build, and only one channel would misbehave at run time. I want a spelling mistake in either method to be caught by the compiler, and the real shader name to stand in one spot where it can be compared with the shader.

The usual Unity answer is Shader.PropertyToID with the result held in a static readonly int. Material.GetFloat, GetColor, SetFloat and SetColor all have overloads that take that id, so the calls keep their shape. I put the nine ids in a small private static class, so that a use reads as ShaderProperty.Lighting and the names do not mingle with the component's own fields.

String constants would also cure the duplication, and I considered them. They would still pass through the string overloads, though, and a constant string can be swapped for any other string without complaint. The id form is the established idiom for properties written over and over, and SetEnvironment writes the full set to envMaterial and then to every tracked copy. I make no claim about measured speed; the reason is clarity.

An id must not be stored, because Unity only promises that it is stable within one run. These ids live in static fields and go nowhere else: EnvironmentData still carries plain floats, and nothing about its layout moves. One name needs care. A member called Color inside the nested class does not disturb new Color(...) in SetData, because that expression sits in the outer class, where Color still means the Unity type.

With the ids in place, GetData is better as an object initializer than as a run of assignments to a local called data. The colour has to be read first, since four fields come from it, and everything else can be listed inside the braces. The constructor still runs before the fields are set, so any field that GetData does not mention keeps its default just as it does now.

Take a material with _Lighting at 0.5 and _Color at (0.2, 0.4, 0.6, 1). Today GetData returns lighting 0.5, red 0.2, green 0.4, blue 0.6 and alpha 1, and SetData puts the same colour back together from those four numbers. Under the new lines the same properties are looked up through their ids, so the returned data and the rebuilt colour are identical.

The second repetition is the preparation of a copy. Both places instantiate a source material, assign envMaterial.shader to it, and call SetData with GetData(envMaterial). Only the source differs: meshRenderer.sharedMaterial in one, skeleton.material in the other. The order matters, because the shader has to be in place before the values are written, and that is the sort of rule that should live in one method with a comment beside it.

I pull out only those shared steps, into CloneWithEnvironment. What follows them is a genuine difference: one path adds the copy to CustomMaterialOverride, the other assigns it to skeleton.material. Folding the two ApplyMaterial paths into one method would need a type test or a callback to choose between these, which would be harder to read than what it replaces. The early returns ahead of the cloning stay where they are, so a case that produces no copy today still produces none.

The third awkward spot is SkMaterial. It has a skeleton field, a graphic field and two constructors, and a comment has to explain that exactly one of the fields is set. The cleanup in SetEnvironment then has to test both fields with an and, relying on the unused one being null. A third kind of owner would mean another field, another constructor and another term in that condition, and forgetting the term would drop live entries.

The only thing the cleanup wants to know is whether the owner is gone. SkeletonAnimation and SkeletonGraphic are both Unity components, so a single owner field of type Component covers them with one constructor. The declared type is important here: Unity's null comparison is an operator overload picked at compile time, so typing the field as object or an interface would switch to plain reference equality, and destroyed owners would never be dropped. Component keeps the overload, and I say so in the comment on the class.

Consider an entry made for a SkeletonGraphic that is still alive. Today the skeleton test is true, the graphic test is false, and the entry stays. With one field, m.owner == null is false and the entry stays. Once that graphic is destroyed, both present tests are true and the entry goes; under the new line the single test is true and it goes as well. The SkeletonAnimation case is the same with the roles reversed.

Because SkMaterial is private, its constructor can only be called from within this component. The registration calls probably hand over the skeleton and its copy in that order, which the single constructor accepts through an ordinary upcast, but that is worth confirming when it compiles. I also make both fields readonly, since an entry describes a fixed pairing of owner and copy. The signatures of the public methods do not change, so callers have nothing to adapt.

A test should pin the round trip: set twelve distinct values through SetEnvironment, read them back with GetEnvironment, and expect each in its own field, which would expose two ids being crossed in only one of GetData and SetData. A second should apply the environment to one skeleton of each kind, destroy one of them, set the environment again, and check that the survivor's copy takes the new values without an exception. Both expectations hold for the present behaviour too, which is the point of this work.

@@ -24,6 +24,27 @@
 		private List<SkMaterial> skMaterials = new List<SkMaterial>();
 		SequentialStream sequential = new SequentialStream();
 
+		/// <summary>
+		/// The shader properties that make up the environment. GetData and SetData both go through
+		/// these ids, so each property name is spelled only here. The ids are valid for the current
+		/// run only and must not be saved.
+		/// </summary>
+		private static class ShaderProperty
+		{
+			public static readonly int Lighting = Shader.PropertyToID("_Lighting");
+			public static readonly int Ambient = Shader.PropertyToID("_Ambient");
+
+			public static readonly int Color = Shader.PropertyToID("_Color");
+
+			public static readonly int GainR = Shader.PropertyToID("_GainR");
+			public static readonly int GainG = Shader.PropertyToID("_GainG");
+			public static readonly int GainB = Shader.PropertyToID("_GainB");
+
+			public static readonly int H = Shader.PropertyToID("_H");
+			public static readonly int S = Shader.PropertyToID("_S");
+			public static readonly int V = Shader.PropertyToID("_V");
+		}
+
 
 		public void ResetEnvironment()
 		{
@@ -58,42 +79,53 @@
 
 		private BattleMapData.EnvironmentData GetData( Material mat )
 		{
-			var data = new BattleMapData.EnvironmentData();
-			data.lighting = mat.GetFloat("_Lighting");
-			data.ambient  = mat.GetFloat("_Ambient");
-
 			// The four tint channels live in the single _Color property, which SetData rebuilds
 			// from red, green, blue and alpha.
-			var color = mat.GetColor( "_Color" );
-			data.red = color.r;
-			data.green = color.g;
-			data.blue = color.b;
-			data.alpha = color.a;
-			
-			data.gainR = mat.GetFloat("_GainR");
-			data.gainG = mat.GetFloat("_GainG");
-			data.gainB = mat.GetFloat("_GainB");
-
-			data.h = mat.GetFloat("_H");
-			data.s = mat.GetFloat("_S");
-			data.v = mat.GetFloat("_V");
-			return data;
+			var color = mat.GetColor( ShaderProperty.Color );
+
+			return new BattleMapData.EnvironmentData
+			{
+				lighting = mat.GetFloat( ShaderProperty.Lighting ),
+				ambient = mat.GetFloat( ShaderProperty.Ambient ),
+				red = color.r,
+				green = color.g,
+				blue = color.b,
+				alpha = color.a,
+				gainR = mat.GetFloat( ShaderProperty.GainR ),
+				gainG = mat.GetFloat( ShaderProperty.GainG ),
+				gainB = mat.GetFloat( ShaderProperty.GainB ),
+				h = mat.GetFloat( ShaderProperty.H ),
+				s = mat.GetFloat( ShaderProperty.S ),
+				v = mat.GetFloat( ShaderProperty.V )
+			};
 		}
 
 		private void SetData( Material mat, BattleMapData.EnvironmentData d )
 		{
-			mat.SetFloat("_Lighting", d.lighting );
-			mat.SetFloat("_Ambient", d.ambient );
-
-			mat.SetColor("_Color", new Color(d.red,d.green,d.blue,d.alpha));
-
-			mat.SetFloat("_GainR", d.gainR );
-			mat.SetFloat("_GainG", d.gainG );
-			mat.SetFloat("_GainB", d.gainB );
-
-			mat.SetFloat("_H", d.h );
-			mat.SetFloat("_S", d.s );
-			mat.SetFloat("_V", d.v );
+			mat.SetFloat( ShaderProperty.Lighting, d.lighting );
+			mat.SetFloat( ShaderProperty.Ambient, d.ambient );
+
+			mat.SetColor( ShaderProperty.Color, new Color(d.red,d.green,d.blue,d.alpha));
+
+			mat.SetFloat( ShaderProperty.GainR, d.gainR );
+			mat.SetFloat( ShaderProperty.GainG, d.gainG );
+			mat.SetFloat( ShaderProperty.GainB, d.gainB );
+
+			mat.SetFloat( ShaderProperty.H, d.h );
+			mat.SetFloat( ShaderProperty.S, d.s );
+			mat.SetFloat( ShaderProperty.V, d.v );
+		}
+
+		/// <summary>
+		/// Copies source and leaves it untouched. The copy takes envMaterial's shader before the
+		/// current environment is written, so that every ShaderProperty exists on it.
+		/// </summary>
+		private Material CloneWithEnvironment( Material source )
+		{
+			var material = Object.Instantiate(source);
+			material.shader = envMaterial.shader;
+			SetData( material, GetData(envMaterial) );
+			return material;
 		}
 
 		public BattleMapData.EnvironmentData GetEnvironment()
@@ -104,10 +136,9 @@
 		public void SetEnvironment( BattleMapData.EnvironmentData d )
 		{
 			SetData( envMaterial, d );
-			// Unity's overloaded null check makes destroyed components equal null, and each entry
-			// has only one owner set, so entries whose owner was destroyed are dropped before
-			// writing.
-			skMaterials.RemoveAll( m => m.skeleton == null && m.graphic == null );
+			// Unity's overloaded null check makes destroyed components equal null, so entries
+			// whose owner was destroyed are dropped before writing.
+			skMaterials.RemoveAll( m => m.owner == null );
 			foreach( var m in skMaterials )
 			{
 				SetData( m.material, d );
@@ -147,10 +178,7 @@
 				return;
 			}
 
-			var material = Object.Instantiate(meshRenderer.sharedMaterial);
-			material.shader = envMaterial.shader;
-
-			SetData( material, GetData(envMaterial) );
+			var material = CloneWithEnvironment( meshRenderer.sharedMaterial );
 
 
 			skeleton.CustomMaterialOverride.Add( meshRenderer.sharedMaterial, material );
@@ -168,10 +196,7 @@
 				return;
 			}
 
-			var material = Object.Instantiate(skeleton.material);
-			material.shader = envMaterial.shader;
-
-			SetData( material, GetData(envMaterial) );
+			var material = CloneWithEnvironment( skeleton.material );
 
 
 			skeleton.material = material;
@@ -179,24 +204,18 @@
 		}
 
 		/// <summary>
-		/// Exactly one of skeleton or graphic is set, chosen by the constructor used.
+		/// A material copy and the skeleton component that renders with it. The owner is typed as
+		/// Component so that comparing it with null uses Unity's check for destroyed objects.
 		/// </summary>
 		private class SkMaterial
 		{
-			public SkeletonAnimation skeleton = null;
-			public SkeletonGraphic graphic = null;
-			public Material material = null;
-
-			public SkMaterial( SkeletonAnimation sk, Material mat)
-			{
-				this.skeleton = sk;
-				this.material = mat;
-			}
-
-			public SkMaterial( SkeletonGraphic g, Material mat)
-			{
-				this.graphic = g;
-				this.material = mat;
+			public readonly Component owner;
+			public readonly Material material;
+
+			public SkMaterial( Component owner, Material material )
+			{
+				this.owner = owner;
+				this.material = material;
 			}
 		}
 
